When a load finds more recorded builder's hammers than the inventory can hold, the ones that do not fit are lost for good: the next save records only what is held. The recorded count should keep them until a load has room.

On load, Restore compares the recorded count with the hammers in the inventory and adds the difference one at a time. When the inventory fills up, it stops and shows the no-room message, and the hammers that did not fit exist nowhere. On the next save, Remember writes `Count(__instance.GetInventory())` under the key. That is only what is actually held, so the shortfall is erased. For example, with the key at 3, no hammers held and room for 1, one hammer is restored, the next save writes "1", and the other two are gone. After the change, the save writes "3", and a later load with two free slots restores the other two.

The fix is to remember, in memory, how many hammers the last load could not fit and for which Player instance. Remember then adds that owed amount to the count it writes. I considered dropping the extras on the ground next to the player instead. However, this postfix runs while the player is still being set up, so spawning world objects there is probably fragile. Keeping the debt in the existing key changes neither the stored format nor its meaning to older loads, since the key is still a plain number of hammers the character should have.

The owed amount must not leak. It is tied to the exact Player instance by reference, so another character, or the fresh instance spawned after death, never inherits it. Every load of the local player also clears it before reading the key, so a second load cannot count the same debt twice. One side effect is intended: with nothing held but hammers still owed, the key now stays instead of being removed. The class comment describes the key as holding only the hammers held and being removed when none are held, so I am rewording it.

A test should load a profile with the key at 3 and room for 1, then save, and expect the key to read "3". A second load with room should bring the held count to 3, and a save after that should still write "3", not 5.

@@ -7,14 +7,20 @@
     // Not losing the builder's hammer.
     //
     // The hammer is a mod item, so a character loaded without the mod loses it.
-    // Every save puts the number of hammers held under one key in the player's
-    // custom data (and removes the key while none is held, so a character that
-    // never held one carries nothing of this mod). Every load compares what the
+    // Every save puts the number of hammers held, plus any that a load had no room
+    // for, under one key in the player's custom data (and removes the key while none
+    // is held or owed, so a character that never held one carries nothing of this
+    // mod). Every load compares what the
     // inventory holds with what the key says and adds the missing hammers back.
     [HarmonyPatch]
     internal static class HammerKeeper
     {
         private const string Key = "LetsBuild.Hammers";
+
+        // Hammers the last load had no room for, and the player they are owed to. Saves add
+        // them to the recorded count, so a later load with room restores them.
+        private static Player s_unrestoredFor;
+        private static int s_unrestored;
 
         // Before Player.Save writes the custom data.
         [HarmonyPatch(typeof(Player), nameof(Player.Save))]
@@ -28,6 +34,10 @@
 
             // Stacks are summed, so a stack of 2 counts as 2.
             int held = Count(__instance.GetInventory());
+            if (ReferenceEquals(__instance, s_unrestoredFor))
+            {
+                held += s_unrestored;
+            }
             if (held > 0)
             {
                 // Invariant culture, so the number reads back the same under any locale.
@@ -44,8 +54,15 @@
         [HarmonyPostfix]
         private static void Restore(Player __instance)
         {
-            if (!ReferenceEquals(__instance, Player.m_localPlayer) ||
-                !__instance.m_customData.TryGetValue(Key, out string recorded) ||
+            if (!ReferenceEquals(__instance, Player.m_localPlayer))
+            {
+                return;
+            }
+
+            // Each load recounts from the key, so nothing stays owed from an earlier load.
+            s_unrestoredFor = null;
+            s_unrestored = 0;
+            if (!__instance.m_customData.TryGetValue(Key, out string recorded) ||
                 !int.TryParse(recorded, NumberStyles.Integer, CultureInfo.InvariantCulture, out int expected))
             {
                 return;
@@ -91,6 +108,8 @@
 
             if (restored < missing)
             {
+                s_unrestoredFor = __instance;
+                s_unrestored = missing - restored;
                 __instance.Message(MessageHud.MessageType.Center, "$lb_hammer_no_room");
             }
         }
